Get and Click in the UI test helpers each carry their own copy of the same reflection search: climb from the form's type through its base types until one of them declares the wanted field or handler. Each also runs the successful lookup twice, once to test it and once to use it. Any later fix to how members are found has to be made in both places and kept in step. The search should exist once and be shared by both helpers. What tests see must not change: the same values, the same handler calls, the same message texts, and the same exception when a name is missing.

Two public helpers locate a member by name, and each repeats the same loop. Get starts at form.GetType() and follows BaseType until t.GetField(field, Any) is non-null. It then calls GetField a second time to read the value. Click does the same with a while loop over t.GetMethod(handler, Any), and calls GetMethod again inside the lambda it passes to Answer. The duplication comes from how Any behaves. Any includes NonPublic and Instance, but reflection does not return private members that a base type declares when you ask a derived type. So both helpers must climb the hierarchy by hand.

The climb itself is the shared piece. I plan to write it once as a private generic helper. It takes the form and a lookup delegate from a Type to a member, returns the first non-null result, and is constrained to MemberInfo. Get passes a delegate that calls GetField. Click passes one that calls GetMethod. Type inference on the lambda gives FieldInfo or MethodInfo without explicit type arguments. The delegate captures field or handler, so the helper never needs to know which kind of member it is looking for.

I want the failure behaviour kept exactly, because a test that misspells a name should still fail the same way. Today, when no type in the chain declares the name, t walks past object to null. The next t.GetField or t.GetMethod then throws NullReferenceException. The helper keeps that. Its loop has no exit condition and passes each t to the delegate, so once t becomes null the delegate calls GetField or GetMethod on null and throws the same exception. I am choosing not to replace it with a clearer exception here. That would change what callers observe, and this is only a simplification. The comment that describes the NullReferenceException moves from Get to the helper and now speaks of "the member" rather than "the field".

Click has a timing detail. Its lookup currently finishes before Answer is called, so a missing handler throws before the timer starts. I keep that by resolving the MethodInfo into a local before calling Answer. The lambda then only calls method.Invoke(form, new object[] { null, EventArgs.Empty }). If the lookup fails, Answer never runs, just as now. The comment about the null sender and EventArgs.Empty stays next to the invocation it describes.

Take an example where the form's class derives from a base form that declares a private TextBox field nameBox. Under the present lines, Get<TextBox>(form, "nameBox") gets null from the derived type and a FieldInfo from the base. It then calls GetField on the base a second time and returns the TextBox. Under the new lines the helper returns that FieldInfo after the same two type checks, and GetValue(form) returns the same TextBox with one lookup fewer. With a name that no type declares, such as "nope", both versions check every type up to object and then throw NullReferenceException.

For Click(form, "saveButton_Click") on a handler the form's own class declares, the present code finds it on the first type, then finds it again in the lambda and invokes it. The new code finds it once, then invokes the same MethodInfo with the same arguments, inside the same Answer call with the same answer. The returned list of message texts is whatever Answer collects, so it does not change.

I considered using the helper for the msgbox_text lookup in Answer too, and decided against it. That check deliberately asks only the box's own type, and only through GetField. Walking base types there could let other forms count as message boxes and answer them. That would be a change in behaviour, not a simplification.

I also considered making the helper take a Type instead of the form. Both callers start from form.GetType(), though, so taking the form keeps the call sites shorter and the intent clearer. Type still just sets Text through Get<Control>, so it benefits without being touched. Func comes from System, which is already imported. The Any constant remains the only place that sets the binding flags.

Some comments need updating. The file header says Get and Type reach private controls by reflection and Click invokes a private click handler. I add that both searches climb the form's base types through one shared lookup, so the header stays accurate. The summary on Any mentions designer controls and handlers. It should also say why NonPublic forces the manual climb, because that is why the helper exists.

A test should pin down the cases this touches. Reading a field declared privately on a base form must still work through Get and Type. A handler declared on a base form must still be found and invoked by Click. An unknown name must still throw NullReferenceException, both for Get and for Click, and in Click it must throw before any message box is answered. Those checks cover the shared loop from both callers and guard against its exit behaviour changing later.

@@ -1,6 +1,7 @@
 /*
  * Tests act as a user would through these helpers. Get and Type reach private controls by
- * reflection. Click invokes a private click handler. Answer runs the action while a UI timer
+ * reflection. Click invokes a private click handler. Both searches climb the form's base types
+ * through one shared lookup. Answer runs the action while a UI timer
  * closes each message box that appears. The texts of the closed boxes are returned, so tests can
  * assert exactly which messages a handler showed.
  */
@@ -16,16 +17,14 @@
     {
         /// <summary>
         /// Designer controls and event handlers are private instance members, hence NonPublic.
+        /// Private members of a base type are not returned for a derived type, so lookups climb
+        /// the base types themselves.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static T Get<T>(object form, string field)
         {
-            // The loop walks up the base types until one declares the field. If none does, t
-            // becomes null and the next lookup throws NullReferenceException.
-            for (Type t = form.GetType(); ; t = t.BaseType)
-                if (t.GetField(field, Any) != null)
-                    return (T)t.GetField(field, Any).GetValue(form);
+            return (T)Member(form, t => t.GetField(field, Any)).GetValue(form);
         }
 
         public static void Type(object form, string field, string text)
@@ -36,11 +35,26 @@
         /// <summary>Runs the form's click handler, answering its message boxes; returns their texts.</summary>
         public static List<string> Click(object form, string handler, DialogResult answer = DialogResult.OK)
         {
-            Type t = form.GetType();
-            while (t.GetMethod(handler, Any) == null)
-                t = t.BaseType;
+            // The handler is found before Answer runs, so a missing one throws before any box
+            // is answered.
+            MethodInfo method = Member(form, t => t.GetMethod(handler, Any));
             // Handlers are invoked with a null sender and EventArgs.Empty.
-            return Answer(() => t.GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }), answer);
+            return Answer(() => method.Invoke(form, new object[] { null, EventArgs.Empty }), answer);
+        }
+
+        /// <summary>
+        /// Returns the first member that lookup finds on the form's type or one of its base types.
+        /// </summary>
+        static TMember Member<TMember>(object form, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            // The loop walks up the base types until one declares the member. If none does, t
+            // becomes null and lookup throws NullReferenceException on it.
+            for (Type t = form.GetType(); ; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null)
+                    return member;
+            }
         }
 
         /// <summary>Runs act, answering each message box it shows with answer; returns their texts.</summary>
